Ads tools pass several arguments to the Ads Manager actions that the schema cannot really check. Date fields are matched only on their digit shape, so 2024-02-30, or a since that falls after until, still reaches the action. publish_at has no check at all. A draft that targets Instagram but has no media, a one-item CAROUSEL and a multi-item REEL are also accepted.

These calls should be refused up front with a plain error result that says what to fix, before any action runs or a write slot is used.

Today the date arguments of the Ads tools are guarded only by `DatePattern`, `^\d{4}-\d{2}-\d{2}$`, and its own summary admits that it does not check calendar values. `ads_list_campaigns`, `ads_get_campaign_detail` and `ads_list_posts` accept `since` and `until`, and `ads_send_daily_report` accepts `day`. Each forwards whatever string it gets. A call to `ads_list_campaigns` with since "2024-02-30" passes the schema and is sent straight to GET_CAMPAIGNS. So is since "2024-05-10" with until "2024-05-01": both are well-formed strings, but the range is empty or backwards. What the action does with such input is probably an error message in its own wording, or an empty list that looks like "no spend". The second case is worse, because the model may tell the user there were no results.

`publish_at` is weaker still. The comment above `publishAt` says outright that the schema only describes the format and has no pattern. "tomorrow 9am" or "2025-06-01 09:00" with no zone both reach CREATE_POST_DRAFT. The description asks for a time zone, but nothing enforces it, and a scheduled post without a zone is exactly where times go wrong.

The media rules sit only in prose. The `media_ids` description on the create tool says Instagram needs at least one, but a draft with targets ["INSTAGRAM"] and no `media_ids` is still sent to the action. Each such write also counts against the shared "mcp-shared-writes" bucket with `writeLimit: 30`, so a model that retries a malformed draft burns write slots on calls that cannot succeed. Catching these before the action runs saves those slots and returns a message that says exactly what to fix.

The file already has the right mechanism. `Write` takes a `guard` whose non-null result is returned in place of the action, and `ads_upload_media` and `ads_request_approval` use it. Read tools have no such hook, because `Read` sends `data(call)` straight to `runner.Run`. I give `Read` an optional `guard` parameter, defaulting to null, with the same contract and the same `guard?.Invoke(call) is { } blocked` shape as `Write`. The lambda becomes async so it can return either the guard result or the awaited run. `Read` is private and every existing call site keeps compiling. Tools that pass no guard behave as before, and the data builder still runs on every invocation that gets through.

I considered putting the checks into the schema: a stricter regex for dates, and a pattern on `publishAt`. A regex cannot reject February 30 without getting unreadable, and it cannot compare two fields, so it does not cover since-after-until. The schema also changes what clients are shown, and the refusal would be a generic schema failure, not a sentence the model can act on. A guard in C# can parse with `DateTime.TryParseExact` and `DateTimeOffset.TryParse` and name the offending field and value. So the schemas stay exactly as they are and the checks go into guards.

The date check becomes one helper, `DateGuard(call, params string[] fields)`. For each named field that is present and non-empty, it parses the value with `DateTime.TryParseExact` using "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`. The first failure returns "{field} is not a real calendar date: {value}. Use yyyy-MM-dd." flagged as an error. If both since and until parsed, it compares them and refuses when since is later. Equal dates stay allowed, since `until` is described as inclusive and a one-day range is legitimate. The message quotes the caller's original strings rather than reformatting the parsed dates, so no culture-dependent formatting can slip in. Missing fields are skipped, because all these dates are optional and the actions supply their own defaults ("default today", "Default yesterday").

For `ads_send_daily_report` I run `DateGuard(call, "day")` first, before the send_email/confirm_send check. A bad day would make the call fail whatever the e-mail flags say, so it is more useful to report the date first. The confirm logic, the rename of send_email to Email, the exclusion of confirm_send and the explicit `Email = false` all stay as they are.

The posting check is a second helper, `PostGuard(call, creating)`, used by the create and update draft tools through `Write`'s existing `guard` parameter. It first checks `publish_at` when present. The value must match `PublishAtPattern`: a date, a "T", hours and minutes, optional seconds with up to seven fraction digits, then either "Z" or a ±hh:mm offset. It must also parse with `DateTimeOffset.TryParse`, which catches calendar and clock values the pattern lets through, such as "2025-02-30T09:00:00+02:00" or an hour of 25. The regex deliberately rejects a missing zone, because `DateTimeOffset.TryParse` would otherwise quietly assume the server's local offset. It also rejects the compact "+0200" form and a space in place of "T". That is stricter than full ISO 8601, but it matches the documented shape, and the error message shows an example of the accepted form.

The media rules need care because create and update differ. On create the guard knows the full draft. A missing `media_ids` counts as zero, and targets containing INSTAGRAM with zero media is refused. A CAROUSEL needs at least two media ids and a REEL exactly one. The schema already caps `media_ids` at 10, so there is no upper check for carousels. On update the call is partial: a missing `media_ids` means the stored media stay, and the guard cannot see them, so the media rules are skipped in that case. When `media_ids` is given, the rules apply using whatever `targets` and `post_type` the same call carries. With no targets in the call, the Instagram rule cannot fire, and the action remains the final check. `post_type` is read with `McpArgs.String`, so on create an omitted type is "" and the carousel and reel rules do not fire. That is right, since `feedDefault` turns it into FEED afterwards.

Targets are read by a small `Targets` helper. It walks the `targets` array when it is one and collects its string items into a set. It uses the fully qualified `System.Text.Json.JsonValueKind`, the same way the file already writes `System.Text.Json.JsonElement`. Only `System.Globalization` and `System.Text.RegularExpressions` need new usings.

Several comments become false and must be mended. The file header says reads go straight from a builder, and now they may be guarded. The `DatePattern` summary should point out that the guards add the calendar check. The comment on `publishAt` claims any string passes. The `Read` summary says "without a guard". The comments above the campaign and draft tools get a line each on what is now refused.

Examples. With the current code, `ads_list_posts` with since "2024-05-10" and until "2024-05-01" calls LIST_POSTS with both values. With the guard, it returns "since (2024-05-10) is after until (2024-05-01)." and no action runs. `ads_create_post_draft` with targets ["INSTAGRAM"], a text, publish_at "2025-06-01T09:00:00+02:00" and no media_ids currently reaches CREATE_POST_DRAFT. Now it returns "Instagram posts need at least one media id from ads_upload_media." The same call with publish_at "2025-06-01 09:00" is refused for the timestamp first, since that check comes before the media rules.

Tests should pin down the following. 2024-02-29 passes and 2023-02-29 fails. since equal to until passes. Missing dates pass. "Z" and "+02:00" publish times pass, while a zoneless time, "+0200" and a day-30 February fail. Create with PAGE only and no media passes. A CAROUSEL with one id fails and with two passes. A REEL with two fails. An update with only `text` never trips a media rule. Blocked calls must also be checked to never invoke the runner.

@@ -1,7 +1,8 @@
 /*
  * Registers the Ads Manager tool set on an McpToolRegistry. Each tool turns its MCP arguments into
  * data for one prefixed Ads Manager action, run through UserActionRunner under "Ads". Read adds
- * read-only tools whose data comes from a builder called on every invocation. Write adds write
+ * read-only tools whose data comes from a builder called on every invocation, after an optional
+ * guard that can refuse bad dates before the action runs. Write adds write
  * tools that first run an optional guard, then rename arguments, drop "confirm", optionally
  * default PostType, and share one bucket with a writeLimit of 30. The sync and daily-report tools
  * are registered inline with their own handlers. Shared schema helpers keep project ids, ids and
@@ -11,6 +12,8 @@
 using ModelContextProtocol.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dorravel.Workspace.App.Mcp.Services;
 
@@ -32,7 +35,7 @@
     private const string Bucket = "mcp-shared-writes";
     /// <summary>
     /// The schema checks only the four-two-two digit shape of yyyy-MM-dd; it does not check
-    /// calendar values.
+    /// calendar values. DateGuard adds the calendar and since/until order checks.
     /// </summary>
     private const string DatePattern = @"^\d{4}-\d{2}-\d{2}$";
     /// <summary>
@@ -40,6 +43,11 @@
     /// hyphens, so 1 to 128 characters in total: "act_1" passes, while "-a" and "" fail.
     /// </summary>
     private const string RefPattern = @"^[A-Za-z0-9][A-Za-z0-9._-]{0,127}$";
+    /// <summary>
+    /// ISO 8601 date and time with optional seconds and fraction and a required zone, either "Z" or
+    /// an offset such as "+02:00"; "2025-06-01T09:00:00+02:00" passes, "2025-06-01 09:00" fails.
+    /// </summary>
+    private const string PublishAtPattern = @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2}(\.\d{1,7})?)?(Z|[+-]\d{2}:\d{2})$";
 
     private static string Action(string name) => Prefix + name;
     private static object Project() => McpSchema.String("Ads project id, from ads_list_projects.", pattern: RefPattern);
@@ -76,7 +84,9 @@
             "Campaigns with spend, reach, clicks, leads/purchases and cost per result for a date range, from the last sync.",
             "GET_CAMPAIGNS",
             McpSchema.Object(new { project_id = Project(), since = Date("Date as yyyy-MM-dd."), until = Date("Inclusive end date; default today.") }, ["project_id"]),
-            call => McpArgs.Data(call.Arguments));
+            call => McpArgs.Data(call.Arguments),
+            // Impossible dates and a since after until are refused before the action runs.
+            guard: call => DateGuard(call, "since", "until"));
 
         // The schema requires meta_campaign_id, the Meta campaign id from the campaign list, not
         // the stored Id.
@@ -85,7 +95,8 @@
             "GET_CAMPAIGN_DETAIL",
             McpSchema.Object(new { project_id = Project(), meta_campaign_id = Id("MetaCampaignId from ads_list_campaigns, not Id."), since = Date(), until = Date(), include_live = McpSchema.Boolean("Also request live Meta detail (slower).") },
                 ["project_id", "meta_campaign_id"]),
-            call => McpArgs.Data(call.Arguments));
+            call => McpArgs.Data(call.Arguments),
+            guard: call => DateGuard(call, "since", "until"));
 
         // The schema limits period to the four listed values and limit to 1–200 before the action
         // is called.
@@ -123,6 +134,11 @@
                 confirm_send = McpSchema.Boolean("True only after the user agreed to email.") }, ["project_id"]),
             async call =>
             {
+                // An impossible day is refused first, whatever the e-mail flags say.
+                if (DateGuard(call, "day") is { } badDay)
+                {
+                    return badDay;
+                }
                 // send_email true without confirm_send true returns a text result flagged true and
                 // never calls the action. When send_email is false or absent, the call goes ahead
                 // whatever confirm_send says.
@@ -171,7 +187,7 @@
                     data["States"] = new[] { state };
                 }
                 return data;
-            });
+            }, guard: call => DateGuard(call, "since", "until"));
 
         // Uses the same project_id plus post_id schema as ads_preview_post and ads_cancel_post.
         Read(registry, runner, "ads_get_post", "Get post",
@@ -188,8 +204,8 @@
             McpSchema.Enum("Post target.", "PAGE", "INSTAGRAM"), 1, 2);
         var postType = McpSchema.Enum("Post type (default FEED).", "FEED", "CAROUSEL", "REEL");
         var textByTarget = McpSchema.RawObject("Optional per-platform text overrides, with PAGE and/or INSTAGRAM keys.");
-        // The schema only describes the format and has no pattern, so any string passes the schema
-        // check.
+        // The schema only describes the format and has no pattern; PostGuard checks the value
+        // against PublishAtPattern and parses it before a draft is created or changed.
         var publishAt = McpSchema.String("When it should go live, ISO 8601 including a time zone.");
 
         // Media first, so drafts can reference it.
@@ -226,6 +242,9 @@
                 media_ids = McpSchema.Array("Media ids from ads_upload_media; Instagram needs at least one.", Id(), maxItems: 10),
                 post_type = postType, publish_at = publishAt },
                 ["project_id", "targets", "text", "publish_at"]),
+            // Refuses a bad publish_at, Instagram without media, a CAROUSEL under two media ids and a
+            // REEL without exactly one.
+            guard: call => PostGuard(call, creating: true),
             names: new Dictionary<string, string> { ["text"] = "Message", ["text_by_target"] = "TextOverrides" },
             feedDefault: true));
 
@@ -241,6 +260,8 @@
                 media_ids = McpSchema.Array("Replacement media ids.", Id(), maxItems: 10),
                 post_type = postType, publish_at = publishAt },
                 ["project_id", "post_id"]),
+            // Only what the call itself changes is checked; stored media are unknown here.
+            guard: call => PostGuard(call, creating: false),
             names: new Dictionary<string, string> { ["text"] = "Message", ["text_by_target"] = "TextOverrides" }));
 
         // The guard passes only when confirm is true. Write then removes confirm, so the action
@@ -298,13 +319,101 @@
     private static object ProjectData(McpToolCall call) => new { ProjectId = McpArgs.String(call.Arguments, "project_id", required: true) };
 
     /// <summary>
-    /// Builds one read-only tool. The data builder runs on each invocation, and its result goes
-    /// straight to the prefixed action without a guard, bucket or write limit.
+    /// Checks every named date argument that is present: it must be a real calendar date, and when
+    /// both since and until are given, since must not be after until. Returns null when all pass.
+    /// </summary>
+    private static CallToolResult? DateGuard(McpToolCall call, params string[] fields)
+    {
+        var parsed = new Dictionary<string, (DateTime Date, string Text)>();
+        foreach (var field in fields)
+        {
+            var value = McpArgs.String(call.Arguments, field);
+            if (value.Length == 0)
+            {
+                continue;
+            }
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return McpResults.Text($"{field} is not a real calendar date: {value}. Use yyyy-MM-dd.", true);
+            }
+            parsed[field] = (date, value);
+        }
+        if (parsed.TryGetValue("since", out var since) && parsed.TryGetValue("until", out var until) && since.Date > until.Date)
+        {
+            return McpResults.Text($"since ({since.Text}) is after until ({until.Text}).", true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a draft before it is created or changed. publish_at, when given, must match
+    /// PublishAtPattern and parse as a real date and time. The media rules run on create, and on
+    /// update only when media_ids is given: Instagram needs at least one media id, a CAROUSEL at
+    /// least two and a REEL exactly one. Returns null when all pass.
+    /// </summary>
+    private static CallToolResult? PostGuard(McpToolCall call, bool creating)
+    {
+        var publishAt = McpArgs.String(call.Arguments, "publish_at");
+        if (publishAt.Length > 0 && (!Regex.IsMatch(publishAt, PublishAtPattern)
+            || !DateTimeOffset.TryParse(publishAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+        {
+            return McpResults.Text($"publish_at is not an ISO 8601 date and time with a time zone: {publishAt}. Example: 2025-06-01T09:00:00+02:00.", true);
+        }
+        var hasMedia = call.Arguments.TryGetProperty("media_ids", out var mediaIds) && mediaIds.ValueKind == System.Text.Json.JsonValueKind.Array;
+        if (!hasMedia && !creating)
+        {
+            return null;
+        }
+        var mediaCount = hasMedia ? mediaIds.GetArrayLength() : 0;
+        if (mediaCount == 0 && Targets(call).Contains("INSTAGRAM"))
+        {
+            return McpResults.Text("Instagram posts need at least one media id from ads_upload_media.", true);
+        }
+        var postType = McpArgs.String(call.Arguments, "post_type");
+        if (postType == "CAROUSEL" && mediaCount < 2)
+        {
+            return McpResults.Text("A CAROUSEL post needs at least two media ids.", true);
+        }
+        if (postType == "REEL" && mediaCount != 1)
+        {
+            return McpResults.Text("A REEL post needs exactly one media id.", true);
+        }
+        return null;
+    }
+
+    private static HashSet<string> Targets(McpToolCall call)
+    {
+        var targets = new HashSet<string>();
+        if (call.Arguments.TryGetProperty("targets", out var array) && array.ValueKind == System.Text.Json.JsonValueKind.Array)
+        {
+            foreach (var item in array.EnumerateArray())
+            {
+                if (item.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    targets.Add(item.GetString()!);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Builds one read-only tool. A non-null guard result is returned as the tool's answer and the
+    /// action is skipped. Otherwise the data builder runs and its result goes to the prefixed
+    /// action without a bucket or write limit.
     /// </summary>
     private static void Read(McpToolRegistry registry, UserActionRunner runner, string name, string title, string description,
-        string action, System.Text.Json.JsonElement schema, Func<McpToolCall, object?> data)
+        string action, System.Text.Json.JsonElement schema, Func<McpToolCall, object?> data,
+        Func<McpToolCall, CallToolResult?>? guard = null)
     {
         registry.Add(McpToolRegistry.Tool(name, title, description, Action(action), schema,
-            call => runner.Run(call.Context, Action(action), data(call), "Ads"), readOnly: true));
+            async call =>
+            {
+                if (guard?.Invoke(call) is { } blocked)
+                {
+                    return blocked;
+                }
+                return await runner.Run(call.Context, Action(action), data(call), "Ads");
+            }, readOnly: true));
     }
 }
